Registering several storage nodes in one call only works when they all share a login and password, because the batch form of Register takes a single pair for every address. For a mixed set of nodes, callers have to loop themselves and keep track of which outcome belongs to which address.

Let callers hand Register a set of IP addresses, each with its own optional network credentials, and get back the result for each address. Credentials that carry a domain should be refused before anything is sent, since registration has no place for one. Existing calls and implementations must keep working unchanged.

The contract offers two ways to register nodes. One takes a single IPAddress with an optional login and password, and the comment above it says that the batch overload takes one login and password pair for all of the addresses. That is fine for a uniform group of nodes, but it leaves nothing for a group where the credentials differ. The single form can express that case one address at a time, so the gap is in the contract's convenience and result handling, not in what the service accepts.

Take two nodes, 10.0.0.5 with admin/a1 and 10.0.0.6 with root/b2. With the present contract, one batch call has to pick admin/a1 or root/b2, and one of the two nodes is then offered the wrong pair. The alternative is two separate calls, with the caller pairing up the results. With the new form the caller passes a dictionary of both addresses. The first request goes out with admin and a1, the second with root and b2, and the returned dictionary holds one MqttResult of NodeRegisterDto under each address.

The obvious place for this is another member on IStorageNodeServiceClient, but I don't want to put it there. StorageNodeServiceClient implements the interface, and a new abstract member stops it compiling until it gains the method too. A default body in the interface avoids that only if the language version and target framework support it, which I would have to check. An extension method on the interface needs neither: it works for every implementation, and it builds entirely on the single-address Register that the contract already has.

I call it Register as well, so it reads as one more form of the same operation. That is safe for existing calls, because C# considers instance methods first and turns to extensions only when none of them applies. A dictionary of IPAddress to NetworkCredential is neither an IPAddress nor a sequence of them, so it reaches the new method, while every call that binds to an interface member today still binds there. NetworkCredential comes from System.Net, which the file already imports, so I don't need a credential type of my own.

I also consider grouping addresses by equal credentials and using the batch overload once per group. It would mean fewer requests when many nodes share a pair, but a failed group would come back as one MqttResult covering several addresses, and the caller would be back to working out which node it concerns. One request per address gives a plain answer per address. The cost is more messages, and callers whose nodes share credentials still have the batch overload for that.

The requests go out one after another, not all at once. The same RequestParameters object is passed to each of them, and I would rather not have it in use by several outstanding requests without knowing how the endpoint treats it. The price is that a slow node holds up those after it. If a call throws instead of returning a result, the exception reaches the caller and the remaining addresses are not attempted, though nodes registered by then stay registered. The comment on the method says so, because the operation is clearly not atomic.

Credentials have some corners. A null value for an address means no credentials, so login and password are both passed as null, the same as leaving them out of the single call. A NetworkCredential that is present is passed through as it stands, but that class returns an empty string where null was given, so new NetworkCredential("admin", (string)null) sends an empty password, not null. I document that and don't convert it, since an empty password may be meant. A Domain has no counterpart in Register, and dropping it silently would try a different account from the one the caller named. So I check every entry first and throw an ArgumentException naming the address, before the first request leaves.

Because there is an await between requests, the caller could change the dictionary halfway through, and enumerating it directly would then be able to fail with some nodes already registered. Copying the entries into an array up front removes that risk, and it is the reason for importing System.Linq. The file's opening comment and the comment on Register both describe how nodes are registered, so both have to mention the new form.

Tests can use a fake IStorageNodeServiceClient that records its calls. They should pin down that two addresses with different pairs produce two single-address calls with the right login and password, and that each result is stored under its own address. A null credential should arrive as two nulls, and an empty dictionary should give an empty result without any call. The most important one puts a domain on the last entry and asserts that the call fails with ArgumentException and that nothing was sent.

@@ -2,10 +2,12 @@
  * Declares the client contract for nodes in the storage service: four event subscriptions, plus
  * request calls that each return a Task of MqttResult and take an optional RequestParameters
  * defaulting to null. Nodes are registered by IP address, unregistered by name, and their entity
- * scopes can be read and set through separate calls.
+ * scopes can be read and set through separate calls. An extension class below the interface registers
+ * nodes whose logins and passwords differ, sending one request per address.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -58,7 +60,8 @@
 
         /// <summary>
         /// Login and password default to null, and the batch overload takes one login and password
-        /// pair for all of the addresses.
+        /// pair for all of the addresses. Addresses with differing credentials are registered through
+        /// <see cref="StorageNodeRegistrationExtensions.Register"/>.
         /// </summary>
         Task<MqttResult<NodeRegisterDto>> Register(IPAddress ip, string login = null, string password = null, RequestParameters parameters = null);
 
@@ -83,4 +86,48 @@
         /// </summary>
         Task<MqttResult<EntitiesScopesSetResponse>> ScopesSet(EntitiesScopesSetArguments arguments, RequestParameters parameters = null);
     }
+
+    /// <summary>
+    /// Registration of several nodes that do not share one login and password.
+    /// </summary>
+    public static class StorageNodeRegistrationExtensions
+    {
+        /// <summary>
+        /// Registers every address with its own credentials and returns the result for each address.
+        /// The requests are sent one after another. If one of them throws, the remaining addresses
+        /// are not attempted, and nodes registered before it stay registered.
+        /// </summary>
+        /// <param name="client">Client that sends the requests.</param>
+        /// <param name="credentials">
+        /// Credentials by address. A null value registers the address without login and password.
+        /// NetworkCredential reports a missing user name or password as an empty string, and it is
+        /// sent as such.
+        /// </param>
+        /// <param name="parameters">Request parameters used for every request.</param>
+        /// <exception cref="ArgumentException">
+        /// Some credentials have a domain, which registration cannot carry. Nothing has been sent.
+        /// </exception>
+        public static async Task<IDictionary<IPAddress, MqttResult<NodeRegisterDto>>> Register(
+            this IStorageNodeServiceClient client,
+            IDictionary<IPAddress, NetworkCredential> credentials,
+            RequestParameters parameters = null)
+        {
+            // Copied up front: the caller may change the dictionary while a request is awaited
+            var entries = credentials.ToArray();
+
+            foreach (var entry in entries)
+            {
+                if (!string.IsNullOrEmpty(entry.Value?.Domain))
+                    throw new ArgumentException($"Credentials for {entry.Key} have a domain, which is not supported.", nameof(credentials));
+            }
+
+            var results = new Dictionary<IPAddress, MqttResult<NodeRegisterDto>>();
+            foreach (var entry in entries)
+            {
+                results[entry.Key] = await client.Register(entry.Key, entry.Value?.UserName, entry.Value?.Password, parameters);
+            }
+
+            return results;
+        }
+    }
 }
